The outcome theory for non-complete WPS runs only checks `Complete` and `Status`. Three things a support engineer relies on are never tested. Nobody checks that an unforced run really asks the policy script not to close WPS. Nobody checks that the last-run log is written, with the exit code and output, when the run fails or is deferred. Nobody checks that a second run replaces the previous last-run log instead of mixing with it. Coverage for these cases is wanted so regressions in the failure and rerun paths show up.

The test helper `Apply` wraps `WpsControl.Apply` with a fake runner. The fake runner records each script path together with the force flag it got, writes the canned output line by line into the log callback, and returns the canned exit code. The forced, successful case already checks a lot: the single call with `force=True`, the three script files on disk, and `wps-policy-last.log` containing ` ExitCode=0` and the final output line. The theory `OtherOutcomesAreNotComplete` covers exit codes 1, 2, 3, -1 and the malformed `WPS_REMOVAL_EXIT=01` case. But it passes a throwaway list for the calls and never opens the log.

That gap matters because these are the runs someone will want to diagnose afterwards. If the last-run log were only written on success, or if `forceClose=false` were dropped on the way to the runner, no current test would fail. The first concern is the log on failure. The second is the force flag: a deferred-save outcome only makes sense if WPS was not forcibly closed.

In the theory, I want to record calls into a real list and assert that there is exactly one call, to `WpsPolicy.ps1`, with `force=False`. This mirrors the forced test. I also want to read the log and assert ` ExitCode=` plus the code. For the -1 row that expects ` ExitCode=-1`, and for code 3 it expects ` ExitCode=3`. I also want to assert that the last line of the canned output reached the log. I take that line as the text after the last newline. For the single-line rows such as `EXISTING_POLICY: 3 rules`, `LastIndexOf('\n')` is -1, so `Substring(0)` gives the whole string. For the two-line rows it gives `WPS_POLICY_CONFIGURED: ok`. Today, with output `WPS_DEFERRED: wps open` and code 3, the test checks only that the run is not complete and the status is `WPS_DEFERRED_SAVE_DOCUMENTS`. Afterwards it also requires the log to hold ` ExitCode=3` and `WPS_DEFERRED: wps open`.

The log file name now appears in several tests, so I am lifting it into a private constant. The first test uses the constant too, and the name cannot drift between tests. I am not changing that test's assertions.

For the rerun case, the file is called "last" log, so a second `Apply` into the same root should leave only the second run's record. I run an unforced attempt first, with exit code 1 and a distinctive marker line, then a forced, successful run in the same directory. The second result must be complete. The log must contain ` ExitCode=0` and must not contain ` ExitCode=1` or the marker. A plain substring check on ` ExitCode=1` is safe here: the second run's text ` ExitCode=0` cannot match it. I also check that the three scripts are still non-empty after being written a second time. I deliberately do not assert the first run's status, because that is already covered by the theory.

I thought about testing that runner output is forwarded to the outer log callback, which the helper currently ignores with `line => { }`. I am not sure that forwarding is part of the contract. The last-run log is the documented artifact and is already asserted in the first test, so I am staying with it.

Each test still creates its own GUID-named temp root and deletes it in `finally`. The rerun test reuses one root across both calls on purpose. No existing check is loosened. The theory rows and their expected statuses stay exactly as they are.

@@ -7,6 +7,8 @@
 {
     public class WpsControlTests
     {
+        private const string LastLogName = "wps-policy-last.log";
+
         private static WpsControlResult Apply(string root, int code, string output, bool forceClose, List<string> calls)
         {
             return WpsControl.Apply(root, (script, force, log) =>
@@ -31,7 +33,7 @@
                 Assert.Equal(new[] { Path.Combine(root, "WpsPolicy.ps1") + " force=True" }, calls);
                 foreach (string name in new[] { "WpsPolicy.ps1", "wps_remediation.ps1", "Restore-WpsPolicy.ps1" })
                     Assert.True(new FileInfo(Path.Combine(root, name)).Length > 0, name);
-                string lastLog = File.ReadAllText(Path.Combine(root, "wps-policy-last.log"));
+                string lastLog = File.ReadAllText(Path.Combine(root, LastLogName));
                 Assert.Contains(" ExitCode=0", lastLog);
                 Assert.Contains("WPS_POLICY_CONFIGURED: ok", lastLog);
             }
@@ -47,12 +49,37 @@
         public void OtherOutcomesAreNotComplete(int code, string output, string status)
         {
             string root = Path.Combine(Path.GetTempPath(), "wps-" + Guid.NewGuid().ToString("N"));
+            List<string> calls = new List<string>();
             try
             {
-                WpsControlResult result = Apply(root, code, output, false, new List<string>());
+                WpsControlResult result = Apply(root, code, output, false, calls);
 
                 Assert.False(result.Complete);
                 Assert.Equal(status, result.Status);
+                Assert.Equal(new[] { Path.Combine(root, "WpsPolicy.ps1") + " force=False" }, calls);
+                string lastLog = File.ReadAllText(Path.Combine(root, LastLogName));
+                Assert.Contains(" ExitCode=" + code, lastLog);
+                Assert.Contains(output.Substring(output.LastIndexOf('\n') + 1), lastLog);
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void RerunReplacesPreviousLastLog()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "wps-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Apply(root, 1, "WPS_REMOVAL_EXIT=1 \nFIRST_RUN_MARKER", false, new List<string>());
+                WpsControlResult result = Apply(root, 0, "WPS_REMOVAL_EXIT=0 \nWPS_POLICY_CONFIGURED: ok", true, new List<string>());
+
+                Assert.True(result.Complete);
+                foreach (string name in new[] { "WpsPolicy.ps1", "wps_remediation.ps1", "Restore-WpsPolicy.ps1" })
+                    Assert.True(new FileInfo(Path.Combine(root, name)).Length > 0, name);
+                string lastLog = File.ReadAllText(Path.Combine(root, LastLogName));
+                Assert.Contains(" ExitCode=0", lastLog);
+                Assert.DoesNotContain(" ExitCode=1", lastLog);
+                Assert.DoesNotContain("FIRST_RUN_MARKER", lastLog);
             }
             finally { Directory.Delete(root, true); }
         }
